The collection search page shows only the first batch of results the server returns. The loader already takes a page number, but nothing ever asks for a page other than 0, so older matching collections can never be reached. Scrolling to the end of the list should load the next batch of the same search. Pulling down should refresh it. An empty later batch should say there is nothing more rather than "no related data". Quick repeated searches can currently mix two keywords' results in one list; a superseded search's reply must not touch the list.

Today `InitListData(searchText, page)` already has the shape of a paged loader. For page 0 it clears `clist`, sends the keyword as `search` and the page number as `maxid`, and appends whatever `GetAllCollect` returns after turning `ctime` into a display date. Every call site passes 0: `onClearTapped` does, and so does the reload in `OnAppearing`. The list therefore only ever holds the first reply. The page parameter is dead weight, and a user with many matching collections cannot see beyond the first batch. That gap is what I want to close.

The page has no idea what it is showing. The keyword lives only in the `search` box, and the box can be edited without pressing search. If I built "load more" on `search.Text`, typing a new word and then scrolling would fetch page 1 of a different search and append it under page 0 of the old one. So the page needs to remember the keyword whose results are in the list, the last page that came back with data, whether another page is worth asking for, and whether a request is in flight. Those become private fields next to `FreshEnable`: `currentSearch`, `currentPage`, `hasMore` and `isLoading`.

There is a second, older problem in the same method. `InitListData` is called without `await` from `onClearTapped`. If the user searches "a" and then "b" before "a" answers, the second call clears the list, and "a"'s reply arrives later and is appended anyway. With paging the window gets wider, because a load-more request could also land after a new search started. I handle both cases with a counter, `searchVersion`. It rises at the start of every page-0 request and on clear. Each request captures the value it started with, and after the await it drops its reply if the counter has moved. I prefer this to cancelling the HTTP call: `CollectClient.GetAllCollect` takes only the parameter dictionary, so I have no token to hand it, and ignoring a late reply is enough for the list to stay consistent.

`isLoading` needs care with the counter. It is set before the request and cleared in a `finally`, but only when the version still matches. If an old request finished and cleared the flag while a newer one is running, a load-more could start alongside the new search. The newer search sets the flag itself when it starts, so skipping the clear for stale requests is safe. `contentclear` raises the version too, which would leave the flag stuck at true, so it resets the flag explicitly. The `try/finally` has no `catch`, so an exception from the client still propagates exactly as it does now.

For triggering the next page I use the list's `ItemAppearing` event. When the row that appears is the last element of `clist`, by reference, `LoadMore` runs. `LoadMore` returns early if a request is running, if the last reply was empty, or if nothing has been searched. Otherwise it calls `InitListData(currentSearch, currentPage + 1)`. I considered a "load more" footer row instead, but the cells come from `CollentCellDataTemplateSelector` and a sentinel item would have to pass through it and through the cell code that deletes collections. Reacting to the last real row appearing keeps the bound collection made only of `Collect` objects, which the cells rely on when they hand their data back to the page's `DelCollection`.

Pull to refresh is the natural partner. I turn on `IsPullToRefreshEnabled` and handle `Refreshing` by rerunning page 0 of `currentSearch`, then calling `EndRefresh`. With no search yet, it ends the refresh immediately and requests nothing, which matches `onClearTapped` refusing an empty keyword.

The empty-reply branch needs to tell the two situations apart. On page 0, an empty or null reply still shows "没有相关收藏数据！" for one second, as today, and the list is already empty because it was cleared. On a later page the same toast would be misleading, since results are on screen. There it becomes "没有更多收藏数据了", and `hasMore` turns false so further scrolling to the bottom stays quiet. Any non-empty reply sets `hasMore` to true and records the page as `currentPage`. An empty page therefore does not advance the counter, and a later refresh starts cleanly from 0.

The request keeps sending the page number under `maxid`, exactly as the existing line does. The name suggests the server may really want the id of the last item. Whether it reads the value as a page number still has to be checked. I am deliberately not changing what goes over the wire, because the server contract is not mine to alter here, and the existing signature already ties `maxid` to the page number.

`OnAppearing` changes along the same lines. After a collection is added or deleted elsewhere, `FreshEnable` asks for a reload. Today it reloads whatever text sits in the box, which may not be what the list shows. It now repeats `currentSearch` from page 0, and the comment above it says so. On the first appearance nothing has been searched, so nothing loads, just as an empty box loads nothing today. The flag is still cleared either way. A reload after such a change returns the user to the first page, which seems right because the set of matches has just changed.

`contentclear` already empties the box and the list. It now also forgets the current search: the keyword goes to null, the page to 0, and `hasMore` to false, and the version rises. A reply still in flight therefore cannot refill a list the user just wiped, and a pull on the empty list does nothing.

Two walk-throughs show the difference. Say "发布" matches 25 collections and the server answers 10 per page. Today a search shows 10 rows, scrolling past the tenth does nothing, and the other 15 are unreachable. With the change, the tenth row appearing requests `maxid` "1" with `search` "发布" and appends 10 more rows. The twentieth requests "2" and appends 5. The twenty-fifth requests "3" and gets nothing back, shows "没有更多收藏数据了", and sets `hasMore` to false, so no further requests go out.

For the race: the user searches "a", then "b" before "a" answers. Today `clist` is cleared twice and ends up holding both "a"'s rows and "b"'s rows in arrival order. With the change, "b" raises the version to 2 while "a" still holds 1. When "a"'s reply arrives it is discarded without touching `clist` or `isLoading`, and only "b"'s rows are shown.

Some edges remain. `DelCollection` removes a row locally. If the server pages by offset, the next page may start one item later than it should and skip an entry; a refresh recovers it, and I leave that alone. `ItemAppearing` can fire for the last row several times while a request runs, and `isLoading` absorbs those repeats. The `ctime` conversion still runs exactly once per item as it arrives, so the warning about not converting twice stays true. The call sites that hand a cell's data to `DelCollection`, or check whether the host page is this one, depend on nothing that changes.

A test should pin down four behaviours. Paging sends increasing page numbers under the same keyword even after the box text changes. An empty later page stops further requests and shows the "no more" message instead of the "no related" one. A reply that arrives after a newer search or a clear leaves the list untouched. Refresh and the reload on appearance both start again from page 0 of the shown keyword.

@@ -25,6 +25,14 @@
     {
         private ObservableCollection<Collect> clist = new ObservableCollection<Collect>();
         bool FreshEnable = true;
+        // Keyword and last loaded page of the results in the list; paging continues with these
+        // even if the box text is edited without searching again.
+        string currentSearch = null;
+        int currentPage = 0;
+        bool isLoading = false;
+        bool hasMore = false;
+        // Raised for every new search or clear; a reply that belongs to an older search is dropped.
+        int searchVersion = 0;
 		public MyCollectionSearch()
 		{
             NavigationPage.SetHasNavigationBar(this, true);
@@ -47,6 +55,9 @@
             };
 
             listview.ItemTemplate = new CollentCellDataTemplateSelector();
+            listview.ItemAppearing += Listview_ItemAppearing;
+            listview.IsPullToRefreshEnabled = true;
+            listview.Refreshing += Listview_Refreshing;
             BindingContextChanged += Collent_BindingContextChanged;
 
             search.TextChanged += (sender, e) =>
@@ -67,17 +78,43 @@
         {
             FreshEnable = true;
         }
+        private void Listview_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Reaching the last row asks for the next page of the same search.
+            if (clist.Count == 0 || !ReferenceEquals(e.Item, clist[clist.Count - 1]))
+                return;
+            LoadMore();
+        }
+
+        private async void Listview_Refreshing(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(currentSearch))
+            {
+                listview.EndRefresh();
+                return;
+            }
+            await InitListData(currentSearch, 0);
+            listview.EndRefresh();
+        }
+
+        private async void LoadMore()
+        {
+            if (isLoading || !hasMore || string.IsNullOrEmpty(currentSearch))
+                return;
+            await InitListData(currentSearch, currentPage + 1);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             this.search.Focus();
-            // The reload runs only when there is search text; the flag is cleared either way, so
-            // an empty search does not reload on later appearances.
+            // The reload repeats the search whose results are shown, from its first page; the flag
+            // is cleared either way, so when nothing has been searched later appearances do not reload.
             if (FreshEnable)
             {
-                if (!string.IsNullOrEmpty(search.Text))
-                {
-                    InitListData(search.Text, 0);
+                if (!string.IsNullOrEmpty(currentSearch))
+                {
+                    InitListData(currentSearch, 0);
                 }
                 FreshEnable = false;
             }
@@ -180,16 +217,39 @@
 
         async Task InitListData(string searchText, int page)
         {
-            // Page 0 starts a new search, so earlier results are dropped before the request; other
-            // pages append.
+            // Page 0 starts a new search: earlier results are dropped before the request and any
+            // reply still pending for an older search is ignored when it arrives. Other pages append
+            // to the same search.
             if (page == 0)
+            {
+                searchVersion++;
+                currentSearch = searchText;
+                currentPage = 0;
+                hasMore = false;
                 clist.Clear();
-            System.Collections.Generic.Dictionary<string, string> p = new System.Collections.Generic.Dictionary<string, string>();
-            p.Add("search", searchText);
-            p.Add("maxid", page.ToString());
-            List<Collect> cl = await new CollectClient().GetAllCollect(p);
+            }
+            int version = searchVersion;
+            isLoading = true;
+            List<Collect> cl;
+            try
+            {
+                System.Collections.Generic.Dictionary<string, string> p = new System.Collections.Generic.Dictionary<string, string>();
+                p.Add("search", searchText);
+                p.Add("maxid", page.ToString());
+                cl = await new CollectClient().GetAllCollect(p);
+            }
+            finally
+            {
+                // A newer search owns the flag now; only the current one may clear it.
+                if (version == searchVersion)
+                    isLoading = false;
+            }
+            if (version != searchVersion)
+                return;
             if (cl != null && cl.Count() > 0)
             {
+                currentPage = page;
+                hasMore = true;
                 for (int i = 0; i < cl.Count; i++)
                 {
                     DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
@@ -207,9 +267,13 @@
             }
             else
             {
-                // An empty or null reply shows a short notice and leaves the list as it is, which
-                // is already empty for page 0.
-                UserDialogs.Instance.Toast("没有相关收藏数据！", TimeSpan.FromSeconds(1));
+                // An empty or null reply leaves the list as it is, which is already empty for page 0,
+                // and stops further paging; the notice tells apart no results from no more results.
+                hasMore = false;
+                if (page == 0)
+                    UserDialogs.Instance.Toast("没有相关收藏数据！", TimeSpan.FromSeconds(1));
+                else
+                    UserDialogs.Instance.Toast("没有更多收藏数据了", TimeSpan.FromSeconds(1));
             }
         }
         private async void Collent_BindingContextChanged(object sender, EventArgs e)
@@ -248,7 +312,12 @@
         private void contentclear(object sender, EventArgs e)
         {
             // Clears both the box and the results, so stale matches do not remain under an empty
-            // search.
+            // search; a reply still pending is dropped and paging stops until the next search.
+            searchVersion++;
+            currentSearch = null;
+            currentPage = 0;
+            hasMore = false;
+            isLoading = false;
             search.Text = "";
             clist.Clear();
         }
